The control tests repeat their own plumbing. The list and tree wrappers each build a left-button mouse message by hand: the key flags, the button flag and the packed point. Both tests that need a visible control create, fill and show a form in the same three lines. The column-click test spells out the same read of all three column image indexes twice. Each copy is one more place where a fix to how input is simulated can be missed. I want that plumbing in one place each, with the same messages, coordinates and checks as today.

The test class drives two controls, a list and a folder tree, by sending raw mouse messages to their WndProc. The nested List wrapper does this in its Mouse method. It calls Message.Create with the control's Handle and the message number, ORs the left-button flag 1 into the key flags for wParam, and packs the point into lParam as (y << 16) | x. The nested Tree wrapper repeats this in its own Mouse method. The only difference is that it first works out a Point from the node's bounds and then packs p.Y and p.X the same way. The comment that explains the packing sits only in the List copy. Someone who reads the Tree copy has to trust that it does the same thing.

This is the main duplication. The wrappers subclass different controls, SNListView and SNFolderView, so they cannot share a base class that reaches the protected WndProc. They can share what they compute, though. I am adding a private static method on the outer test class that takes the control, the message number, a Point and the key flags, and returns the built Message. A nested class in C# can call a private static member of the class that contains it, so both wrappers can use it directly. Each wrapper still calls its own WndProc(ref m), because that call is the one thing that needs the protected access. The packing comment moves onto the shared method, so it documents the single place the rule now lives.

I prefer taking a Point over taking separate x and y. The Tree wrapper already holds a Point, and the List wrapper can build one from its two integers. A version with separate coordinates would make the Tree side unpack p again, which is the kind of noise this cleanup is meant to remove.

List.Press also repeats itself in a smaller way. It writes the expressions column * 100 + 50 and 20 + row * 18 + 9 out in full twice, once for the Down message and once for the Up message. I compute x and y once in a local declaration and pass them to both calls. The comment about the assumed 20-pixel header, the 18-pixel rows and the 100-pixel columns stays as it is, and its worked example stays true. For row 2, column 0 the point is still x 50 and y 65. The lParam is (65 << 16) | 50, which is 4259890, both today and afterwards, with wParam 1 for a plain click and 9 for a Ctrl click.

The second duplication is form setup. MakeList ends by creating a Form, adding the list to it and calling Show. FolderTreeShowsAndSelectsPaths does the same three steps for the tree. Both keep the form in the form field so that the CloseForm teardown can dispose it. I move those three lines into an instance method that takes any Control, and put it right after the teardown. Placed there, the connection between creating the form and disposing it is easy to see. The method has to be an instance method and not a static one, because it assigns the form field. The order of assignment, adding and showing is unchanged. That matters because showing the form is what creates the handles. The tree test reads tree.Nodes[0] right after the form is shown, and the List wrapper's Mouse uses Handle.

There is a subtle point in the tree test. The form is created inside the try block after the tree's properties have been set, and it still will be. Only the three statements become one call, so the order of RootFolder, IgnoreFolder and ShowFiles against form creation does not move. The Directory.Delete in the finally block is not involved.

The third piece is in ColumnClickLeavesSortStateForTheOwner. The expression Array.ConvertAll(new[] { 0, 1, 2 }, i => list.Columns[i].ImageIndex) appears twice, once after the first FileName click and once after the Size click. I turn it into a small static helper next to Selection, which already plays the same role for the selected rows: it turns control state into a value that is easy to compare. The helper takes the List wrapper, because MakeList always adds exactly three columns and the helper's comment says so. Both assertions keep their expected arrays, { -1, 0, -1 } and { -1, -1, 0 }, and their meaning does not change.

I also look at what I am deliberately leaving alone. The edit-box search in RowIsRenamedInPlace picks the first TextBox child in a pumping loop, while the F2 case takes the last control in the list's collection. Those two lookups are not the same. After Escape the earlier box may or may not still be a child, so merging them could change which box the test writes to. That is a behaviour change I do not want from a cleanup. The node-text ConvertAll in the tree test is used only once, so a helper would gain nothing there. The two Press methods take a row and column in one case and a TreeNode in the other, so their Down/Up pairs cannot share code without adding indirection.

On edge cases, the shared message builder has to behave exactly like both old copies for every input used today. The List side passes header clicks like (150, 10), and the Tree side passes node bounds plus dx for the 20-pixel drag move. Both produce the same lParam and wParam as before, because the expression (IntPtr)(keys | 1) and (IntPtr)((p.Y << 16) | p.X) is copied unchanged. The only new thing is that Handle is now reached through the control parameter. Since the wrapper passes this, it is the same handle. Asking for Handle forces handle creation just as it did inside the wrapper.

Nothing outside this class uses the nested wrappers or the helpers, because they are private to the test fixture. The public names the tests call on the controls under test stay untouched: SNListView, SNFolderView, SelNodes, GetFilePath, ColumnClickedEvent and the rest. The test method names and the TearDown method stay, so the NUnit runner sees the same fixture.

Every assertion stays, with the same expected values and the same messages, and none is loosened. The tests still pin down the Shift range starting from the last clicked row and the no-event rule for a click on an already selected row. They still check the single sort arrow image and the rename that keeps the old path in the Tag. They still check the folder tree's extension filter and the drag of the whole selection. If the shared message builder were wrong, every mouse-driven test would fail at once, which is a stronger signal than one stale copy drifting.

In the end, the knowledge of how Windows packs a mouse message lives in one commented method. The knowledge of how a test control is shown lives next to the teardown that disposes it. The column image check reads the same way in both places it is asserted.

@@ -28,13 +28,21 @@
 		/// </summary>
 		const int Ctrl = 8, Shift = 4, Down = 0x201, Up = 0x202, Move = 0x200;
 
+		/// <summary>
+		/// Builds the mouse message msg for the control at the point p. The left-button flag 1 is
+		/// always added to the key flags. The point goes in lParam with y in the high word and x
+		/// in the low word, as Windows packs it.
+		/// </summary>
+		static Message MouseMessage(Control control, int msg, Point p, int keys)
+		{
+			return Message.Create(control.Handle, msg, (IntPtr)(keys | 1), (IntPtr)((p.Y << 16) | p.X));
+		}
+
 		class List : SNListView
 		{
 			public void Mouse(int msg, int x, int y, int keys)
 			{
-				// The left-button flag 1 is always added to the key flags. The point goes in
-				// lParam with y in the high word and x in the low word, as Windows packs it.
-				Message m = Message.Create(Handle, msg, (IntPtr)(keys | 1), (IntPtr)((y << 16) | x));
+				Message m = MouseMessage(this, msg, new Point(x, y), keys);
 				WndProc(ref m);
 			}
 
@@ -42,8 +50,9 @@
 			{
 				// Assumes a 20-pixel header, 18-pixel rows and 100-pixel columns, and aims at the
 				// middle of the cell: row 2, column 0 gives x 50 and y 20 + 36 + 9 = 65.
-				Mouse(Down, column * 100 + 50, 20 + row * 18 + 9, keys);
-				Mouse(Up, column * 100 + 50, 20 + row * 18 + 9, keys);
+				int x = column * 100 + 50, y = 20 + row * 18 + 9;
+				Mouse(Down, x, y, keys);
+				Mouse(Up, x, y, keys);
 			}
 
 			public void Key(Keys key)
@@ -59,7 +68,7 @@
 				// Aims 3 pixels inside the node's left edge, at its vertical middle. dx shifts the
 				// point sideways so that a move after a press can travel.
 				Point p = new Point(node.Bounds.X + 3 + dx, node.Bounds.Y + node.Bounds.Height / 2);
-				Message m = Message.Create(Handle, msg, (IntPtr)(keys | 1), (IntPtr)((p.Y << 16) | p.X));
+				Message m = MouseMessage(this, msg, p, keys);
 				WndProc(ref m);
 			}
 
@@ -76,6 +85,17 @@
 		public void CloseForm()
 		{
 			form.Dispose();
+		}
+
+		/// <summary>
+		/// Puts the control on a new form kept in the form field, for the teardown to dispose,
+		/// and shows it so that the control gets its handle.
+		/// </summary>
+		void ShowInForm(Control control)
+		{
+			form = new Form();
+			form.Controls.Add(control);
+			form.Show();
 		}
 
 		List MakeList(int rows)
@@ -96,9 +116,7 @@
 				item.Tag = i;
 				list.Items.Add(item);
 			}
-			form = new Form();
-			form.Controls.Add(list);
-			form.Show();
+			ShowInForm(list);
 			return list;
 		}
 
@@ -106,6 +124,12 @@
 		{
 			// Item Tags hold the row numbers set in MakeList, so a selection reads like "5,6,7".
 			return string.Join(",", list.SelectedItems.ConvertAll(item => item.Tag.ToString()));
+		}
+
+		static int[] Images(List list)
+		{
+			// The image index of each of the three columns MakeList adds, in column order.
+			return Array.ConvertAll(new[] { 0, 1, 2 }, i => list.Columns[i].ImageIndex);
 		}
 
 		[Test]
@@ -163,14 +187,14 @@
 			Assert.AreEqual(ESortDirections.Ascending, list.Columns["FileName"].LastSortState);
 			// Only the sorted column keeps an image: 0 for ascending, 1 for descending and -1 for
 			// none. The image set on column 0 beforehand is cleared.
-			Assert.AreEqual(new[] { -1, 0, -1 }, Array.ConvertAll(new[] { 0, 1, 2 }, i => list.Columns[i].ImageIndex));
+			Assert.AreEqual(new[] { -1, 0, -1 }, Images(list));
 			list.Mouse(Down, 150, 10, 0);
 			Assert.AreEqual(ESortDirections.Descending, list.Columns[1].LastSortState);
 			Assert.AreEqual(1, list.Columns[1].ImageIndex);
 			list.Mouse(Down, 250, 10, 0);
 			Assert.AreEqual(new[] { 1, 1, 2 }, clicked);
 			Assert.AreEqual(ESortDirections.Ascending, list.Columns[2].LastSortState);
-			Assert.AreEqual(new[] { -1, -1, 0 }, Array.ConvertAll(new[] { 0, 1, 2 }, i => list.Columns[i].ImageIndex));
+			Assert.AreEqual(new[] { -1, -1, 0 }, Images(list));
 			Assert.AreEqual(3, list.Items.Count, "the list leaves sorting to its owner");
 		}
 
@@ -241,9 +265,7 @@
 				tree.IgnoreFolder = Path.Combine(root, "skip");
 				tree.ShowFiles = true;
 				tree.RootFolder = root;
-				form = new Form();
-				form.Controls.Add(tree);
-				form.Show();
+				ShowInForm(tree);
 				TreeNodeCollection top = tree.Nodes[0].Nodes;
 				Assert.AreEqual("A,B,x.m3u", string.Join(",", Array.ConvertAll(new[] { 0, 1, 2 }, i => top[i].Text)));
 				Assert.AreEqual(3, top.Count);
